Each body in a fight, your own included, can show only one damage number at a time. A second hit inside the 1.2 seconds a number is meant to last wipes the first off the screen, so quick swings, several attackers or a crit followed by a glance leave you reading only the last blow. Every hit the HUD sees should keep its number for its full life, with numbers on the same body readable apart from each other. A lone hit should look as it does now, and a long flurry must not climb without limit.

The damage numbers are rebuilt every frame in `LateUpdate` from whatever the sources say at that moment. For an entity that is `table.TryGetHit`, which hands back one `Hit` and one `secondsAgo`. For the player it is `_combat.LastDamageTaken` and `_combat.HurtSecondsAgo`, again one amount and one age. The HUD remembers nothing between frames, so the number on screen is always the latest hit and nothing else.

That is the whole cause. A number is meant to live 1.2 seconds, because fade is one minus the age over 1.2. Its real life, though, is the shorter of 1.2 seconds and the gap to the next hit on the same body. In a brisk fight the gap wins, and a big number can be gone before it has been read.

Take a hit for 12 on an entity, followed 0.4 seconds later by one for 9. Under the present lines the 12 is at a fade of about 0.67 when the 9 arrives, and on that frame it vanishes and a 9 appears in the same place. With the new lines the 12 stays in the entity's stack at age 0.4, the 9 joins it at its own age, and the 12 goes on fading until it reaches 1.2 seconds.

The sources could be asked to keep a history instead, but `EntityTable` and `CombatState` belong to other parts of the program, and how long a number stays up is a matter of drawing. The HUD already receives what it needs: a `Sequence` that tells one entity hit from the next, and an age. So I keep the memory here, in a small stack of live numbers per body, and leave the sources alone.

For entities a new number lands when the table's sequence differs from the newest one held. While a hit is still the latest, its age is copied from `secondsAgo` every frame, so a lone hit fades, pops and rises on the same clock as today. Once a newer hit takes over, the table no longer says how old the earlier one is, and from there I advance it by `Time.deltaTime`.

The kind needs the same care. `KindOfHit` is asked every frame at present, and a swing may well become known a little after its hit. I keep asking while the hit is the newest, then hold the last answer. Asking `BlowAttribution` about superseded sequences would probably work, but it depends on how long that class remembers them, and I would rather not rest on it.

The player's hits carry no sequence, only an amount and an age, so I infer a new one when the age drops below the last one seen or the amount changes. If 7 damage is 0.5 seconds old and the next frame says 7 at 0.0, that is a second blow and gets its own number. Two equal hits on adjacent frames with no drop in age still read as one. That is a limit of the source, and no worse than now.

Keeping the numbers is not enough, because they would be drawn over each other. A number rises only 18 nominal pixels over its life, so two hits 0.4 seconds apart sit 6 pixels apart with text 24 high. Each newer number therefore pushes the older ones up by 26 nominal pixels, multiplied by the newer one's kind scale so that a crit at 1.45 gets the extra room it fills. The push moves at 200 pixels a second, so one step takes 0.13 seconds, about as long as the pop of 0.14, and the older number slides away while the new one opens.

The lift goes into the anchor, multiplied by the nameplate scale like everything else, so stacks shrink with distance as single numbers do. The newest number always has a lift target of zero and starts at zero. A body hit once is therefore drawn where it is drawn today, and `DrawSplat` needs nothing beyond the shared lifetime constant in place of its own 1.2.

A flurry could still build a tower, so a stack holds at most four numbers and drops its oldest when a fifth lands. Four ordinary ones reach a lift of 78 nominal pixels, which still reads as belonging to the body below. I prefer dropping the oldest to merging amounts, because a sum would no longer be any blow that was struck and would have no honest colour.

The order of work in `LateUpdate` has to change too. Today an entity hit is looked at only after the camera has been found, and the distance and behind-camera checks skip it entirely. With memory involved, a hit landing behind you has to be taken in all the same, or it would be missing from the stack when you turn. So hits are aged, taken in and settled first, and the camera only decides what is placed. The cost is that kinds are now resolved for fresh hits that are out of view, which is a handful of calls in an ordinary fight.

Memory also brings the risk of stale numbers. All stacks are forgotten when the client is missing, not ready or a different one, since entity ids from one session mean nothing in the next. A stack goes when its entity leaves the table or stops having health, so a reused id does not inherit old numbers, and an emptied stack is dropped from the dictionary. If `LastDamageTaken` falls to zero the player's stack is cleared at once, matching the way that number disappears now.

There is one thing I still have to check: whether `secondsAgo` and `HurtSecondsAgo` run on scaled time. If they do not, a paused game would freeze the older numbers while the newest keeps fading, which is cosmetic and corrects itself on resuming. The public `BlowOf` and `KindOfHit` keep their signatures, and the hotbar panel and the player frame, which use `Book`, `Combat` and the press counters, get what they get today.

A test should pin the 12 and 9 case, with both numbers present after the second hit, the older one lifted towards 26 and gone at 1.2 seconds while the newer is still up. It should also cover a fifth quick hit leaving four numbers, a repeated player hit of the same amount whose age drops, and a change of client leaving nothing behind. The most important one is the lone hit, whose anchor, fade and scale have to match today's values exactly.

@@ -83,6 +83,18 @@
         /// <summary>How fast the shake turns, before it damps off.</summary>
         private const float SplatShakeHertz = 13f;
 
+        /// <summary>How long a number lives, from landing to gone.</summary>
+        private const float SplatSeconds = 1.2f;
+
+        /// <summary>How many numbers one body holds at once; the oldest gives way to a new one past that.</summary>
+        private const int MaxLiveNumbers = 4;
+
+        /// <summary>How far a newer number pushes the ones above it, in nominal-size pixels. A crit pushes further, by its own scale.</summary>
+        private const float SplatStep = 26f;
+
+        /// <summary>How fast a pushed number moves, in nominal-size pixels a second: one step takes about as long as the pop.</summary>
+        private const float SplatLiftSpeed = 200f;
+
         /// <summary>
         /// Fraction of the own number's height kept clear above it.
         /// </summary>
@@ -105,7 +117,78 @@
             public float Fade; // 1 fresh, 0 gone
         }
 
-        private Splat _ownSplat;
+        private readonly List<Splat> _ownSplats = new List<Splat>();
+
+        /// <summary>
+        /// One hit whose number is still up. A class rather than a struct, so a list's entries can
+        /// be aged in place.
+        /// </summary>
+        private sealed class LiveNumber
+        {
+            public int Sequence;
+            public int Damage;
+            public BlowKind Kind;
+            public float Age; // seconds since it landed
+            public float Lift; // how far newer numbers have pushed it up, in nominal-size pixels
+
+            /// <summary>1 fresh, 0 gone. 0.6 seconds after the hit it is 0.5.</summary>
+            public float Fade { get { return 1f - Mathf.Clamp01(Age / SplatSeconds); } }
+        }
+
+        /// <summary>The numbers still up over one body, oldest first.</summary>
+        private sealed class NumberStack
+        {
+            public readonly List<LiveNumber> Live = new List<LiveNumber>();
+
+            public LiveNumber Newest { get { return Live.Count > 0 ? Live[Live.Count - 1] : null; } }
+
+            /// <summary>Puts a new number at the bottom, dropping the oldest if the stack is full.</summary>
+            public LiveNumber Land(int sequence, int damage)
+            {
+                if (Live.Count >= MaxLiveNumbers) Live.RemoveAt(0);
+
+                var number = new LiveNumber { Sequence = sequence, Damage = damage, Kind = BlowKind.Normal };
+                Live.Add(number);
+                return number;
+            }
+
+            /// <summary>Ages every number and drops the ones that have had their time.</summary>
+            public void Advance(float seconds)
+            {
+                for (int i = Live.Count - 1; i >= 0; i--)
+                {
+                    Live[i].Age += seconds;
+                    if (Live[i].Age >= SplatSeconds) Live.RemoveAt(i);
+                }
+            }
+
+            /// <summary>Moves every number towards its place above the newer ones.</summary>
+            public void Settle(float seconds)
+            {
+                // Newest first, so each number clears the room taken by everything below it.
+                float room = 0f;
+                for (int i = Live.Count - 1; i >= 0; i--)
+                {
+                    LiveNumber number = Live[i];
+                    number.Lift = Mathf.MoveTowards(number.Lift, room, SplatLiftSpeed * seconds);
+                    room += SplatStep * ScaleFor(number.Kind);
+                }
+            }
+        }
+
+        private readonly Dictionary<int, NumberStack> _entityNumbers = new Dictionary<int, NumberStack>();
+        private readonly List<int> _spentStacks = new List<int>();
+        private readonly NumberStack _ownNumbers = new NumberStack();
+
+        /// <summary>
+        /// The age and amount of your last hurt as of the previous frame. Your own hits carry no
+        /// sequence, so an age that drops or an amount that changes is what marks a new one.
+        /// </summary>
+        private float _ownHitAge = float.PositiveInfinity;
+        private int _ownHitAmount;
+
+        // The client the live numbers belong to; a new client starts with none.
+        private WorldClient _numbersFor;
 
         private struct Splat
         {
@@ -399,32 +482,136 @@
             // The splat lists are rebuilt from scratch every frame, so a frame that returns early
             // draws nothing stale.
             _entitySplats.Clear();
-            _ownSplat = default;
+            _ownSplats.Clear();
 
             WorldClient client = _runner.ActiveClient;
-            if (client == null || !client.IsReady) return;
+            if (client == null || !client.IsReady)
+            {
+                ForgetNumbers();
+                return;
+            }
+
+            // Numbers from another session must not hang over this one's bodies.
+            if (_numbersFor != client)
+            {
+                ForgetNumbers();
+                _numbersFor = client;
+            }
+
+            // Hits are taken in before the camera is asked for, so one that lands out of view is
+            // still up if you turn to it in time.
+            EntityTable table = Entities();
+            AdvanceNumbers(table, Time.deltaTime);
+            TakeOwnHit();
+            if (table != null) TakeEntityHits(table);
+            SettleNumbers(Time.deltaTime);
 
             Camera camera = ResolveCamera();
             if (camera == null) return;
 
-            PlaceOwnSplat(camera, client);
-
-            EntityTable table = Entities();
+            PlaceOwnSplats(camera, client);
+
             Nameplates bars = Plates();
             if (table == null || bars == null) return;
 
-            Vector3 camPos = camera.transform.position;
-
+            PlaceEntitySplats(camera, client, table, bars);
+        }
+
+        private void ForgetNumbers()
+        {
+            _entityNumbers.Clear();
+            _ownNumbers.Live.Clear();
+            _ownHitAge = float.PositiveInfinity;
+            _ownHitAmount = 0;
+            _numbersFor = null;
+        }
+
+        /// <summary>Ages every live number, and drops the stacks that are empty or whose entity is gone.</summary>
+        private void AdvanceNumbers(EntityTable table, float seconds)
+        {
+            _ownNumbers.Advance(seconds);
+
+            _spentStacks.Clear();
+            foreach (KeyValuePair<int, NumberStack> pair in _entityNumbers)
+            {
+                pair.Value.Advance(seconds);
+                // An id that comes back later must not inherit the numbers of the one that left.
+                bool known = table != null && table.TryGet(pair.Key, out EntityTable.Known entity) && entity.HasHealth;
+                if (!known || pair.Value.Live.Count == 0) _spentStacks.Add(pair.Key);
+            }
+
+            for (int i = 0; i < _spentStacks.Count; i++)
+            {
+                _entityNumbers.Remove(_spentStacks[i]);
+            }
+        }
+
+        private void SettleNumbers(float seconds)
+        {
+            _ownNumbers.Settle(seconds);
+            foreach (KeyValuePair<int, NumberStack> pair in _entityNumbers)
+            {
+                pair.Value.Settle(seconds);
+            }
+        }
+
+        private void TakeEntityHits(EntityTable table)
+        {
             for (int i = 0; i < table.Ids.Count; i++)
             {
                 int id = table.Ids[i];
                 if (!table.TryGet(id, out EntityTable.Known entity) || !entity.HasHealth) continue;
                 if (!table.TryGetHit(id, out EntityTable.Hit hit, out float secondsAgo)) continue;
+                if (secondsAgo >= SplatSeconds) continue;
+
+                if (!_entityNumbers.TryGetValue(id, out NumberStack stack))
+                {
+                    stack = new NumberStack();
+                    _entityNumbers.Add(id, stack);
+                }
+
+                LiveNumber newest = stack.Newest;
+                if (newest == null || newest.Sequence != hit.Sequence) newest = stack.Land(hit.Sequence, hit.Amount);
+
+                // The table only speaks for the latest hit. Once a newer one lands, this number
+                // keeps its last kind and ages on the frame clock.
+                newest.Age = secondsAgo;
+                newest.Kind = KindOfHit(id, hit.Sequence, secondsAgo);
+            }
+        }
+
+        private void TakeOwnHit()
+        {
+            int amount = _combat.LastDamageTaken;
+            if (amount <= 0)
+            {
+                _ownNumbers.Live.Clear();
+                _ownHitAge = float.PositiveInfinity;
+                _ownHitAmount = 0;
+                return;
+            }
+
+            float age = _combat.HurtSecondsAgo;
+            bool landed = age < _ownHitAge || amount != _ownHitAmount;
+            _ownHitAge = age;
+            _ownHitAmount = amount;
+            if (age >= SplatSeconds) return;
+
+            LiveNumber newest = _ownNumbers.Newest;
+            if (landed || newest == null) newest = _ownNumbers.Land(0, amount);
+            newest.Age = age;
+        }
+
+        private void PlaceEntitySplats(Camera camera, WorldClient client, EntityTable table, Nameplates bars)
+        {
+            Vector3 camPos = camera.transform.position;
+
+            for (int i = 0; i < table.Ids.Count; i++)
+            {
+                int id = table.Ids[i];
+                if (!table.TryGet(id, out EntityTable.Known entity) || !entity.HasHealth) continue;
+                if (!_entityNumbers.TryGetValue(id, out NumberStack stack)) continue;
                 if (!client.TryGetEntityRenderState(id, out System.Numerics.Vector3 rawCentre, out float yaw)) continue;
-
-                // A number lasts 1.2 seconds; 0.6 seconds after the hit, fade is 0.5.
-                float fade = 1f - Mathf.Clamp01(secondsAgo / 1.2f);
-                if (fade <= 0f) continue;
 
                 Vector3 centre = rawCentre.ToUnity() + Vector3.up * Targeting.EntityNameHeight(entity);
                 // Numbers more than 28 world units from the camera are left out.
@@ -438,15 +625,22 @@
                 // Numbers scale with the nameplate, so they shrink with distance along with it.
                 float scale = size.EmPixels / NominalEm;
 
-                _entitySplats.Add(new EntitySplat
+                // Above the frame, so the splat floats up off the bar rather than off its top edge.
+                float top = Screen.height - (screen.y + Nameplates.FrameTopEms(client, id) * size.EmPixels);
+
+                // Oldest first, so the newest number is drawn over the rest.
+                for (int n = 0; n < stack.Live.Count; n++)
                 {
-                    // Above the frame, so the splat floats up off the bar rather than off its top edge.
-                    Anchor = new Vector2(screen.x, Screen.height - (screen.y + Nameplates.FrameTopEms(client, id) * size.EmPixels)),
-                    Scale = scale,
-                    Damage = hit.Amount,
-                    Kind = KindOfHit(id, hit.Sequence, secondsAgo),
-                    Fade = fade
-                });
+                    LiveNumber number = stack.Live[n];
+                    _entitySplats.Add(new EntitySplat
+                    {
+                        Anchor = new Vector2(screen.x, top - number.Lift * scale),
+                        Scale = scale,
+                        Damage = number.Damage,
+                        Kind = number.Kind,
+                        Fade = number.Fade
+                    });
+                }
             }
         }
 
@@ -474,13 +668,9 @@
             return BlowOf(entityId, sequence, secondsAgo).Kind;
         }
 
-        private void PlaceOwnSplat(Camera camera, WorldClient client)
-        {
-            int amount = _combat.LastDamageTaken;
-            if (amount <= 0) return;
-
-            float fade = 1f - Mathf.Clamp01(_combat.HurtSecondsAgo / 1.2f);
-            if (fade <= 0f) return;
+        private void PlaceOwnSplats(Camera camera, WorldClient client)
+        {
+            if (_ownNumbers.Live.Count == 0) return;
 
             System.Numerics.Vector3 raw;
             if (!client.TryGetLocalRenderPosition(out raw)) return;
@@ -494,13 +684,17 @@
 
             // Beside the player, not above.
             float scale = size.EmPixels / NominalEm;
-            _ownSplat = new Splat
-            {
-                Anchor = new Vector2(screen.x + OwnSplatSideOffset * scale, Screen.height - screen.y),
-                Scale = scale,
-                Damage = amount,
-                Fade = fade
-            };
+            for (int i = 0; i < _ownNumbers.Live.Count; i++)
+            {
+                LiveNumber number = _ownNumbers.Live[i];
+                _ownSplats.Add(new Splat
+                {
+                    Anchor = new Vector2(screen.x + OwnSplatSideOffset * scale, Screen.height - screen.y - number.Lift * scale),
+                    Scale = scale,
+                    Damage = number.Damage,
+                    Fade = number.Fade
+                });
+            }
         }
 
         void OnGUI()
@@ -519,7 +713,11 @@
                 DrawEntitySplat(splat);
             }
 
-            DrawOwnSplat();
+            for (int i = 0; i < _ownSplats.Count; i++)
+            {
+                DrawOwnSplat(_ownSplats[i]);
+            }
+
             DrawStatus();
         }
 
@@ -529,12 +727,10 @@
             DrawSplat(row, splat.Damage.ToString(), splat.Fade, ColourFor(splat.Kind), splat.Scale * ScaleFor(splat.Kind), ShakeFor(splat.Kind));
         }
 
-        private void DrawOwnSplat()
-        {
-            if (_ownSplat.Damage <= 0) return;
-
-            var row = new Rect(_ownSplat.Anchor.x - RowWidth * _ownSplat.Scale * 0.5f, _ownSplat.Anchor.y, RowWidth * _ownSplat.Scale, LineHeight);
-            DrawSplat(row, "-" + _ownSplat.Damage.ToString(), _ownSplat.Fade, SplatTaken, _ownSplat.Scale, ShakeFor(BlowKind.Normal));
+        private void DrawOwnSplat(Splat splat)
+        {
+            var row = new Rect(splat.Anchor.x - RowWidth * splat.Scale * 0.5f, splat.Anchor.y, RowWidth * splat.Scale, LineHeight);
+            DrawSplat(row, "-" + splat.Damage.ToString(), splat.Fade, SplatTaken, splat.Scale, ShakeFor(BlowKind.Normal));
         }
 
         private void DrawSplat(Rect row, string text, float fade, Color colour, float scale, float shake)
@@ -542,7 +738,7 @@
             if (fade <= 0f) return;
 
             // How old it is, in seconds, and so how far down it has got its pop.
-            float age = (1f - fade) * 1.2f;
+            float age = (1f - fade) * SplatSeconds;
             Vector2 jitter = SplatShakeOffset(age, shake) * scale;
             // Rises SplatRise pixels over its life at scale 1. At fade 0.5 it sits 9 pixels
             // higher, plus half its own height.
